The tunnel runner passes the config text and tunnel name straight to native code. An empty or null value, or one with an embedded NUL character, is silently cut short or passed as nothing. Such input should be rejected clearly, before the native library is touched.

`Run` marshals `config` and `name` as `LPWStr` and hands them to the `WireGuardTunnelService` export. Native code reads a wide string up to its first NUL. A managed string such as "wg0\0extra" therefore reaches the library as "wg0", and the rest is dropped without any sign. A config holding a stray NUL is cut off in the same way, and the tunnel would start with only part of its settings. An empty string or a null reference is also passed through: null becomes a null pointer. The only result the caller sees is the one-byte bool. In the service program, that bool becomes exit code 1 with no hint of why.

I want to check both arguments at the managed boundary and throw an `ArgumentException` that names the bad parameter. I could fold the checks into `Run` inline, but the same rule applies to both strings. A small private helper keeps `Run` readable, and the helper can serve any later export that takes a wide string. I am not trimming or replacing the NUL. Quietly changing a config is worse than refusing it, and the caller must fix its input either way.

The checks run before `Library.Value` is read. Bad input therefore does not trigger the lazy load, and it cannot be confused with a load failure, which the `Lazy` caches and rethrows. `string.IsNullOrEmpty` covers both null and "". `Contains('\0')` catches embedded terminators anywhere, including at the end. `Run` has to become a block body. Its summary comment needs a sentence on the new rejection. `GenerateKeys` takes no strings and stays as it is.

For example, `Run("[Interface]...", "wg0\0x")` today calls native code with the name "wg0". Afterwards it throws an `ArgumentException` for `name`. `Run("", "wg0")` today reaches native code with an empty config and most likely returns false. Afterwards it throws for `config`. Valid input such as a normal config and the service's tunnel name behaves exactly as before. Tests should cover null, empty and NUL-containing values for each parameter. They should also confirm that a rejected call does not load the library.

@@ -38,6 +38,12 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.I1)]
     private delegate bool RunDelegate([MarshalAs(UnmanagedType.LPWStr)] string config,[MarshalAs(UnmanagedType.LPWStr)] string name);
+    // Native code stops reading a wide string at its first NUL, so such a value would arrive cut short.
+    private static void RequireNativeString(string value,string parameter)
+    {
+        if(string.IsNullOrEmpty(value)) throw new ArgumentException("Value must not be null or empty.",parameter);
+        if(value.Contains('\0')) throw new ArgumentException("Value must not contain a NUL character.",parameter);
+    }
     public static (string PublicKey,string PrivateKey) GenerateKeys()
     {
         // The export is looked up and wrapped in a new delegate on every call.
@@ -55,7 +61,13 @@
     }
     /// <summary>
     /// Both strings are marshalled as UTF-16, and the one-byte native result becomes the returned
-    /// bool.
+    /// bool. A null or empty string, or one holding a NUL character, is rejected with an
+    /// ArgumentException before the library is loaded.
     /// </summary>
-    public static bool Run(string config,string name) => Marshal.GetDelegateForFunctionPointer<RunDelegate>(NativeLibrary.GetExport(Library.Value,"WireGuardTunnelService"))(config,name);
+    public static bool Run(string config,string name)
+    {
+        RequireNativeString(config,nameof(config));
+        RequireNativeString(name,nameof(name));
+        return Marshal.GetDelegateForFunctionPointer<RunDelegate>(NativeLibrary.GetExport(Library.Value,"WireGuardTunnelService"))(config,name);
+    }
 }
